Calling TransactionalFlush while a transaction is already running on the session is unsafe. It always begins and commits a transaction of its own, so inside a caller's transaction it most likely commits (and then disposes) the caller's work early, and a later rollback by that caller can no longer undo it. TransactionalFlush should be safe in either state: outside a transaction it keeps committing as it does now, and inside one it should flush into that transaction and leave the commit or rollback to its owner. Separately, when the rollback after a failed commit also throws, the commit failure is lost today; both failures should be reported.

TransactionalFlush(IsolationLevel) opens a transaction through BeginTransaction(isolationLevel) and commits it, relying on the commit to flush the session. It rolls back and rethrows if the commit fails. It never asks whether the session already has an active transaction, even though the class answers that exact question in IsInActiveTransaction through _session.GetCurrentTransaction() and IsActive.

That gap matters because a unit of work is shared. Nested UnitOfWork.Start calls bump _usages and reuse the same implementor. Code deep in a call chain can easily call TransactionalFlush while an outer caller holds a transaction from BeginTransaction. When a transaction is already running, NHibernate most likely hands back that same transaction instead of nesting a new one. The commit inside TransactionalFlush then ends the outer caller's transaction, and the using block disposes the wrapper around it. The outer caller still thinks it owns an open transaction. Its own commit afterwards is probably a no-op or an error, and a rollback after a later failure cannot undo what was already committed.

Here is a concrete case. A caller calls BeginTransaction(), changes entity A, and calls a helper that ends in TransactionalFlush(). Back in the caller, changing entity B throws and the caller rolls back. Today A is already committed and only B is discarded. With the fix, the flush writes A's statements inside the caller's transaction, and the caller's rollback discards both A and B, which is what the caller asked for.

The fix is a guard at the top of TransactionalFlush(IsolationLevel). If IsInActiveTransaction is true, call _session.Flush() and return, leaving commit and rollback to whoever began the transaction. I considered the other approach the code suggests: make Flush callers responsible, or have them check IsInActiveTransaction themselves before choosing Flush or TransactionalFlush. But then every call site repeats the same branch, and the name TransactionalFlush already promises "flush in a transaction". Joining an existing transaction fits that promise. Throwing when a transaction is active is a second option, but it would break helpers that are legitimately called both inside and outside transactions.

A side effect of joining has to be documented. The isolationLevel argument cannot apply to a transaction that is already running. NHibernate's ITransaction gives no portable way to read or change the level after the fact, so I leave the outer transaction as it is and state this in the comments. The parameterless overload delegates with IsolationLevel.ReadCommitted, so it inherits the same behaviour. It only needs its comment to say so. When no transaction is active, the path is the same as before: begin at the requested level, commit, and roll back and rethrow on failure.

The second weakness is in the failure path. The bare catch calls transaction.Rollback() and then throw;. If Rollback itself throws, for example because the connection that made the commit fail is also gone, that exception escapes and the commit exception is lost. The commit exception is usually the one that explains what went wrong. I move the rollback into a small private static helper. It calls Rollback and, if that throws, raises an AggregateException carrying the commit exception first and the rollback exception second. When the rollback succeeds, control returns and the existing throw; rethrows the original commit exception unchanged. So the common failure case behaves exactly as today. Only the double-failure case now produces an AggregateException instead of the bare rollback exception, and the task names that difference. AggregateException lives in System, which is already imported, so no new import is needed. The catch gets a named Exception variable to pass along. In C# that catches the same exceptions as the bare catch, because non-CLS throws arrive wrapped.

Nothing that callers use changes shape. Flush, BeginTransaction, IsInActiveTransaction, Session and both TransactionalFlush overloads keep their signatures. The subclasses only override Dispose, which is untouched, and so is the usage counting. The class summary currently describes only the usage counting. I extend it with a sentence about TransactionalFlush, so a reader of the type learns that calling it inside a transaction no longer commits.

Edge cases need thought. GetCurrentTransaction can return a transaction that exists but is no longer active, for example one that was committed earlier and not cleared. IsInActiveTransaction already treats that as not active, so the method starts a fresh transaction as before, which is the right call. A flush failure in the joining path propagates directly from _session.Flush(). There is no rollback there because the transaction belongs to the caller, who will see the exception and decide. I also do not touch the transaction in that path, so the caller's using block and dispose logic stay in control.

Tests should pin down several things. With no active transaction, TransactionalFlush commits, and the changes are visible from a separate session. Inside a transaction begun through BeginTransaction, TransactionalFlush leaves IsInActiveTransaction true afterwards. In that case a subsequent rollback by the caller leaves the database unchanged, and a subsequent commit persists the flushed changes. When Commit throws and Rollback succeeds, the exact commit exception instance is rethrown. When both throw, an AggregateException is raised whose InnerExceptions hold the commit exception first and the rollback exception second. A fake IGenericTransaction is the easiest way to drive the failure cases, although TransactionalFlush currently creates its transaction through BeginTransaction. So that case probably needs a session whose commit fails, or a test-only subclass, which is worth checking when writing the test.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The common part of the unit of work adapters. Each nested UnitOfWork.Start adds a usage;
     /// disposing through IDisposable takes one away, and the last one disposes the unit of work.
+    /// TransactionalFlush commits a transaction of its own only when none is active on the session;
+    /// inside a caller's transaction it flushes into it and leaves commit or rollback to that caller.
     /// </summary>
     public abstract class AbstractUnitOfWorkImplementor : IUnitOfWorkImplementor
     {
@@ -60,13 +62,29 @@
             return new GenericTransaction(_session.BeginTransaction(isolationLevel));
         }
 
+        /// <summary>
+        /// Flushes the session in a read committed transaction, or within the active transaction if there is one.
+        /// </summary>
         public void TransactionalFlush()
         {
             TransactionalFlush(IsolationLevel.ReadCommitted);
         }
 
+        /// <summary>
+        /// Flushes the session in a transaction of the given isolation level and commits it. When a
+        /// transaction is already active, the session is flushed into that transaction, which is
+        /// neither committed nor rolled back here, and the isolation level does not apply.
+        /// </summary>
         public void TransactionalFlush(IsolationLevel isolationLevel)
         {
+            // Committing here would end a transaction that its owner still considers open,
+            // so inside an active transaction only flush and let the owner decide.
+            if (IsInActiveTransaction)
+            {
+                _session.Flush();
+                return;
+            }
+
             // The commit flushes the session; a failed commit is rolled back and rethrown.
             using (IGenericTransaction transaction = BeginTransaction(isolationLevel))
             {
@@ -74,11 +92,29 @@
                 {
                     transaction.Commit();
                 }
-                catch
+                catch (Exception commitException)
                 {
-                    transaction.Rollback();
+                    RollbackAfterFailedCommit(transaction, commitException);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction whose commit failed. If the rollback fails as well, both
+        /// failures are reported together so that the commit failure is not lost.
+        /// </summary>
+        private static void RollbackAfterFailedCommit(IGenericTransaction transaction, Exception commitException)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                throw new AggregateException(
+                    "The commit failed and the rollback that followed failed as well.",
+                    commitException, rollbackException);
             }
         }
 
